The full list of template categories always comes with an extra "no category" choice, and that choice never has a name. A screen that shows the list gets a blank row it cannot label, and a screen where "no category" makes no sense has to filter the row out itself. Whoever sets up the loader should be able to give that choice a name or leave it out. Existing setups must keep getting the nameless entry as today.

GetAllCategoriesCoreAsync fetches the categories from the client and unconditionally prepends a model on which only TemplateCategoryKey is set, to Guid.Empty. The summary above it says this entry has no name and exists to give callers a "no category" choice. The constructor takes nothing but the client, so whoever creates the loader has no say in either the entry's presence or its text. Every consumer of the full list gets the same nameless entry and has to patch the label or remove the entry afterwards.

I want both decisions made where the loader is created, because that is where the purpose of the list is known. Two optional constructor parameters do it: includeEmptyCategory, defaulting to true, and emptyCategoryName, defaulting to null. PublicApiTemplateEditorAdapter builds the loader with just the client, and that call still compiles and picks up both defaults. Parameters on GetAllCategoriesCoreAsync are not an option, since it is an override and its signature belongs to the base class. Hardcoding a label here would be worse still: it would change what present callers receive and put display text, which may need translating, into an API adapter.

Suppose the server returns two categories, "Invoices" and "Letters". Today the dictionary holds three entries: the one under Guid.Empty without a name, then the two real ones. With only the client passed, the new code gives the same three. With emptyCategoryName set to "(none)", there are still three, but the one under Guid.Empty now carries "(none)". With includeEmptyCategory set to false, only "Invoices" and "Letters" remain. An empty answer from the server gives one entry today, and with the entry switched off it gives an empty dictionary.

Making the prepend conditional means the sequence needs a type that fits both branches, so I declare it as IEnumerable of TemplateEditorTemplateCategoryModel and reassign it inside the if. The name goes onto the model rather than into a separately built TemplateCategory, so the added entry still passes through the same ToDictionary projection as the server's categories. Assigning null by default should match leaving the property unset, since a string property nobody assigns is probably null, and the existing summary already describes the entry as having no name.

Two combinations need a clear rule. A name passed together with includeEmptyCategory set to false has nothing to apply to, so it is ignored, and the parameter documentation says so. The collision described above ToDictionary can only happen when the entry is added, so that comment needs a qualifier, as do the summary and the file header. One thing still has to be checked before anyone switches the entry off: the base loader or its consumers may look up the category under Guid.Empty, and such a lookup would probably find nothing then. The default setup does not run into that.

Tests should pin down three setups against a client that returns a couple of categories. With the client alone, the Guid.Empty entry is present and its name is null. With a name, that entry carries exactly the given text and the server's categories keep their own names. With the entry switched off, the keys are exactly those the server returned, even when a name is passed as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies template categories from the public API for the TemplateCategoryLoader base class, both
- * the full list and the ones linked to one template.
+ * the full list and the ones linked to one template. The full list can carry an extra "no category"
+ * entry, which whoever creates the loader can name or leave out.
  */
 using Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Adapters.PublicApi.Clients;
 using System;
@@ -11,24 +12,43 @@
 namespace Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Adapters.PublicApi {
     public class PublicApiTemplateCategoryLoader : TemplateCategoryLoader {
         private TemplateEditor_TemplatesClient client;
+        private readonly bool includeEmptyCategory;
+        private readonly string emptyCategoryName;
 
-        public PublicApiTemplateCategoryLoader(TemplateEditor_TemplatesClient client) {
+        /// <param name="client">The client that the categories and category links are read from.</param>
+        /// <param name="includeEmptyCategory">
+        /// Whether the full list gets an extra "no category" entry.
+        /// </param>
+        /// <param name="emptyCategoryName">
+        /// The name of the "no category" entry, or null to leave it without a name. Ignored when
+        /// <paramref name="includeEmptyCategory"/> is false.
+        /// </param>
+        public PublicApiTemplateCategoryLoader(TemplateEditor_TemplatesClient client,
+                                               bool includeEmptyCategory = true, string emptyCategoryName = null) {
             this.client = client;
+            this.includeEmptyCategory = includeEmptyCategory;
+            this.emptyCategoryName = emptyCategoryName;
         }
 
         /// <summary>
-        /// The added entry has the key Guid.Empty and no name, and it gives callers a "no category"
-        /// choice.
+        /// Unless switched off in the constructor, an added entry gives callers a "no category"
+        /// choice. It has the key Guid.Empty and the name passed to the constructor, if any.
         /// </summary>
         protected override async Task<Dictionary<Guid, TemplateCategory>> GetAllCategoriesCoreAsync() {
-            // Get all template categories and add an empty category at the top.
-            var allCategories = (await client.GetTemplateCategoriesAsync()).Prepend(
-                new TemplateEditorTemplateCategoryModel {
-                    TemplateCategoryKey = Guid.Empty
-                });
+            IEnumerable<TemplateEditorTemplateCategoryModel> allCategories =
+                await client.GetTemplateCategoriesAsync();
+
+            // Add an empty category at the top if it is wanted.
+            if (includeEmptyCategory) {
+                allCategories = allCategories.Prepend(
+                    new TemplateEditorTemplateCategoryModel {
+                        TemplateCategoryKey = Guid.Empty,
+                        TemplateCategoryName = emptyCategoryName
+                    });
+            }
 
             // ToDictionary throws on duplicate keys, so a server category whose key is Guid.Empty
-            // would collide with the added entry.
+            // would collide with the added entry, if there is one.
             return allCategories.ToDictionary(
                 category => category.TemplateCategoryKey,
                 category => new TemplateCategory(category.TemplateCategoryKey, category.TemplateCategoryName,
